The recording max-height box only understands bare numbers. Typing "1080p", "720P", "4K" or "Full HD" is silently treated as 0, the same as empty or invalid input, so the limit the user asked for is probably dropped without any hint. That is surprising, because these are the usual ways people name a resolution.

The box should also accept a number followed by "p" and the common names 4K/UHD, QHD, FHD/Full HD and HD. Bare numbers must keep their current results, and text that still makes no sense should give 0 as it does today.

Today ParseRecordingMaxHeight is a copy of ParseNonNegativeInt. It runs int.TryParse on the text and returns Math.Max(0, v) when that succeeds, and 0 otherwise. So "1080" gives 1080, "-5" gives 0 and "abc" gives 0. So does "1080p", because int.TryParse rejects the whole text when it contains a letter. The comment above it says the same rule applies and that 0 is what the caller gets. For a recording height, 0 most likely means "no limit", so a user who writes the height the way it is usually written ends up recording at full size with no warning.

The crop parsers in the recorder part of the window go through ParseNonNegativeInt, not this method. I therefore leave ParseNonNegativeInt alone and change only the height parser. Crop values are pixel offsets, and a "p" suffix or a name like "4K" means nothing for them. Changing the shared helper would quietly alter what the crop boxes accept.

I could relax int.TryParse with NumberStyles, but no number style accepts a trailing letter or a name, so that does not help. I could also match the text against ResolutionTargets, but that array only holds the plain numbers 2160, 1440, 1080 and 720 and has no names. It also serves other purposes, and I don't want to change its meaning. A small, separate table of labels is clearer. It sits next to the other static tables at the top of the class, in the same style as StandardFpsOptions and the rest.

The new parse runs in stages, and each stage returns as soon as it succeeds. First comes the existing int.TryParse on the raw text. That keeps every result that works today exactly the same, including surrounding whitespace, which int.TryParse already allows, and negative numbers, which are still clamped to 0. Only if that fails do I try the new forms. So no input that currently produces a non-zero height can produce a different one.

The second stage handles the "p" suffix. I trim the text and upper-case it with ToUpperInvariant, so the result does not depend on the user's culture (the Turkish dotted/dotless i is the obvious trap here). If the result is longer than one character and ends in 'P', I parse everything before the P with int.TryParse and clamp it with Math.Max(0, ...) as before. " 720p " trims to "720P", the prefix "720" parses, and the result is 720. "1080 p" becomes "1080 P", and its prefix "1080 " parses because trailing whitespace is allowed. A lone "p" fails the length check and moves on. "-720p" becomes "-720P", the prefix parses to -720 and is clamped to 0. That matches how "-720" behaves now, so the negative rule stays consistent across both forms.

The third stage matches names. For this I build a compact form of the upper-cased text with whitespace and dashes removed, so "Full HD", "full-hd" and "FULLHD" all become "FULLHD". I remove dashes only here and not in the suffix stage. Removing them earlier would turn "-720p" into "720P" and let a negative value pass as a positive height. The table maps 4K and UHD to 2160, QHD to 1440, FHD and FULLHD to 1080, and HD to 720. I leave out "2K" on purpose, because people use it for both 1080 and 1440 and either guess would surprise someone. Anything still unmatched returns 0, as unparseable text does today.

Null input needs care. The first int.TryParse already copes with null and fails. After that I substitute an empty string before Trim, so the later stages see "". That is too short for the suffix check and matches no label, so null still gives 0.

The table is a static readonly array of named tuples (Label, Height), written with tuple literals inside new[]. The element type (string, int) converts by identity to the named tuple type. The lookup is a plain foreach with ordinal string equality. The keys are already upper-cased invariant ASCII, so no comparer is needed. The compaction uses Where and ToArray from System.Linq, which the file already imports, so no new using is required.

A few examples, current result versus new result. "1080p" gives 0 now and 1080 afterwards. "4k" gives 0 now and 2160 afterwards, through the invariant upper-casing. "Full HD" goes from 0 to 1080. "1440" stays 1440 and "-5" stays 0, because the first stage still handles them. "1080i" gives 0 both before and after, since it has no P suffix and matches no name. I do not want to guess what an interlaced label should mean.

Two comments need updating. The comment inside ParseRecordingMaxHeight currently says "Same rule", which will no longer be true. It will now say that bare numbers follow the ParseNonNegativeInt rule and describe the extra forms. The file header says the parsing helpers produce whole numbers of zero or more. That remains true, but I will add that the recording-height parser also accepts the suffixed form and the common names, so the header matches what the method does.

A test should pin down that numeric inputs keep their old values: "1080", " 720 ", "-5", "", null and "abc". It should check the suffix forms in both cases and with inner space ("1080p", "720P", "1080 p"). It should check that "-720p" and "p" give 0, that each label gives its height regardless of case, spacing or dashes, and that "2K" and "1080i" give 0. Since the method is internal static, the test can call it directly without building a window.

@@ -4,7 +4,8 @@
  * Dispatcher.UIThread.Post before they touch controls. Recorder previews share the _previewPending
  * flag, so at most one preview update waits on the UI thread at a time and frames that arrive
  * meanwhile are dropped. The parsing helpers turn user-entered text into whole numbers of zero or
- * more.
+ * more; the recording-height parser also understands "1080p"-style input and common names such
+ * as "4K" or "Full HD".
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +45,21 @@
         private static readonly int[] StandardFpsOptions = new[] { 5, 10, 15, 24, 30, 50, 60 };
         private static readonly int[] HighRefreshFpsOptions = new[] { 75, 90, 100, 120, 144, 165, 240 };
         private static readonly int[] ResolutionTargets = new[] { 2160, 1440, 1080, 720 };
+        /// <summary>
+        /// Common names accepted in the recording max-height box. Keys are compared after the
+        /// input is upper-cased and stripped of spaces and dashes, so "Full HD", "full-hd" and
+        /// "FULLHD" all match. "2K" is left out on purpose because it is used for both 1080 and
+        /// 1440.
+        /// </summary>
+        private static readonly (string Label, int Height)[] RecordingHeightAliases = new[]
+        {
+            ("4K", 2160),
+            ("UHD", 2160),
+            ("QHD", 1440),
+            ("FHD", 1080),
+            ("FULLHD", 1080),
+            ("HD", 720),
+        };
         private static readonly string[] AllowedLogoExtensions = new[] { ".png", ".jpg", ".jpeg", ".bmp" };
         /// <summary>
         /// Read once when the type initialises; true when any command-line argument equals
@@ -117,9 +133,25 @@
 
         internal static int ParseRecordingMaxHeight(string? text)
         {
-            // Same rule: invalid text or a negative value gives 0, which the caller gets as the
+            // Bare numbers follow the ParseNonNegativeInt rule: a negative value gives 0.
+            if (int.TryParse(text, out var v)) return Math.Max(0, v);
+
+            // "1080p" style: a whole number followed by a single P, in either case. Negative
+            // numbers are still clamped to 0, so "-720p" gives 0 just like "-720".
+            var key = (text ?? "").Trim().ToUpperInvariant();
+            if (key.Length > 1 && key[key.Length - 1] == 'P'
+                && int.TryParse(key.Substring(0, key.Length - 1), out var p))
+                return Math.Max(0, p);
+
+            // Named resolutions; spaces and dashes are ignored only here, so they cannot turn a
+            // negative number into a positive one above.
+            var compact = new string(key.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            foreach (var (label, height) in RecordingHeightAliases)
+                if (label == compact) return height;
+
+            // Anything else is still invalid text and gives 0, which the caller gets as the
             // result.
-            return int.TryParse(text, out var v) ? Math.Max(0, v) : 0;
+            return 0;
         }
 
         private void PostLog(string msg) => Dispatcher.UIThread.Post(() => AddLog(msg));
